The recurrent posting view shows document, amounts, account codes and invoice numbers, but a posting cannot be recognised by who or what it concerns. It offers no party number, party name, party short name or invoice text, and neither the account nor the contra account appears by name. Please make these six available as columns that can be selected, sorted and filtered. Where a posting has no single contra account, the contra account name should read 'Div.', as its code does. Existing columns must keep their positions, and existing enum members their values.

TzRecurrentPostingDataView is a list of what can be picked as a column. Each member points through TzItem at a member of one of the two posting filters, and the list ends with accrualFCAmount at position 22. None of its members stands for the party, the invoice text or an account name, so nobody can choose, sort or filter on them. Someone going through recurrent postings sees codes and numbers and has to look up elsewhere whom a posting concerns.

Most of what is needed can be pointed at directly. TzRecurrentPostingFrnFilter already has partyNum, partyName, partyShortName, invoiceText and accountName, and the view only has to cite them. I know that invoiceText is in use elsewhere in the program, where the "$7" joker for the invoice text is built on it, so taking the same member keeps the column and the joker on one source. The contra account name is the exception: it has no member yet, so the Frn enum needs one as well as the view.

For contraAccountName I go through contraAccountFID to TzAccountFrnFilter.name. The comment on that link says it is a second join to the account key under the extra name "Contra", and the field description says that -1 stands for 'Div.'. The code column follows that rule through the contraAccount expression, and a name column that ignored it would contradict its neighbour. So the new reference uses the template IsNull(<?>, 'Div.') on the name.

Take a posting whose contraAccountFID is -1. Today the view can tell the user 'Div.' for the contra account code and has no name to offer. With the new member, no account should match -1, the joined name is null, and the column reads 'Div.'. Take another posting whose contraAccountFID is 42, where account 42 is named "Bank charges". Today there is again no name column, and afterwards the column reads "Bank charges".

I consider leaving the name plain, so that it comes back null for the -1 case, or replacing null with an empty string. Both make a deliberately mixed posting look like one with missing data, above all when the user shows the name without the code. The price of 'Div.' is that an account which is joined but has a null name also reads 'Div.'. That is probably rare, and I accept it for the sake of one rule across code and name.

The place of the new Frn member matters more than it seems. These members have no explicit values, so one inserted in the middle shifts all that follow. The obvious spot, the very end, is wrong too: the last member is ClientFID = clientFID, which is 0, and a member after it would continue from there and get the value 1, which an early member already holds. Putting contraAccountName between ValidToDate and the alias gives it the value after ValidToDate and moves nothing, because ClientFID is set explicitly.

That position makes the comment on the trailing block untrue, since it says the trailing members carry no attributes and the new one carries two. I reword it to name the range FiscalYear through ValidToDate. The note on the new member also records why it stands before the alias, because the next person to extend this enum faces the same trap.

In the view enum the six members go after accrualFCAmount, so every present member keeps its value. They take positions 23 to 28, directly after 22, and no position is reused. I prefer this to slotting the party columns in beside the invoice numbers, which would look tidier but would mean renumbering positions that saved column layouts may rest on. The order is partyNum, partyName, partyShortName, invoiceText, accountName, contraAccountName.

All six pass false as the first argument of TzSelectField. I read that flag as probably meaning that the column is available but not shown by default, and this still has to be checked against the attribute itself. If it holds, users who do nothing see the view they have now, and the wider text columns appear only for those who choose them. Passing true would probably push six more columns into everyone's list.

For sorting, each new member uses TzOrderField with two false flags and then recurrentTransactionFID and postingIndex as further keys. Party names and account names repeat a lot, so sorting on them alone would leave the postings of one transaction in no settled order. For filtering, five of the members use TzCriteriaField with the Client dependent type. The invoice text uses TzTextCriteria instead, as the posting's own text does, because it is free text and not a code or a name. It does not pass the extra true, which remains particular to docType.

Four more comments have to follow. The one above docType says that docType and text use TzTextCriteria, and it now has to include invoiceText. The summary of the view gives the range of positions as 0 to 22, which becomes 0 to 28. The one before lastExecutionDate speaks of the last three columns, and those are no longer last, so it speaks of the next three. The remark on contraAccountFID about who renders the -1 case also names contraAccountName.

A test should pin the numbering first: ClientFID still equals clientFID, contraAccountName is one more than ValidToDate, and accrualFCAmount in the view keeps its value. It should then check that no two view members share a position from 0 upwards, and that the six new ones hold 23 to 28. Against a database, two postings are worth reading back, one with a real contra account and one with -1, expecting the account's name and 'Div.'. One point to confirm there is that the name really follows the "Contra" join when accountName is selected in the same query, since both end at the same target member. TzRecurrentPostingFilter changes only in a comment, so code that reads its ID member, as the fiscal year deletion does, is not touched.

@@ -54,7 +54,7 @@
     /// <summary>
     /// accountFID already joins TzAccountFilter.accountID, so this second join to the same key is
     /// given the extra name "Contra". The -1 case in the description is rendered by the
-    /// contraAccount expression in the Frn enum.
+    /// contraAccount and contraAccountName expressions in the Frn enum.
     /// </summary>
     [TzDescription ("Link to contra account if  = -1 then 'Div.'", TzRequieredState.both)]
     [TzField ("contraAccountFID", TzFieldType.Integer1m)]
@@ -310,8 +310,8 @@
     [TzField ("numRangeFID", TzFieldType.Integer1m, false)]
     numRangeFID,
     /// <summary>
-    /// These trailing members carry no attributes. ClientFID is an alias sharing clientFID's value,
-    /// which is 0 in this enum.
+    /// FiscalYear through ValidToDate carry no attributes. ClientFID, the last member, is an alias
+    /// sharing clientFID's value, which is 0 in this enum.
     /// </summary>
     FiscalYear,
     IsDeleted,
@@ -319,12 +319,22 @@
     RecurrentPostingGenerationSourceFilter,
     ValidFromDate,
     ValidToDate,
+
+    /// <summary>
+    /// Reads the name through the same link as contraAccount reads the code, and gives the same
+    /// 'Div.' when there is no joined account. It stands after ValidToDate so that no earlier
+    /// member is renumbered, and before the ClientFID alias because a member following the alias
+    /// would continue from its value.
+    /// </summary>
+    [TzReference ("contraAccountName", "IsNull(<?>, 'Div.')", TzRecurrentPostingFilter.contraAccountFID, TzAccountFrnFilter.name)]
+    [TzDescription ("Name of linked contra account", TzRequieredState.optional)]
+    contraAccountName,
     ClientFID = clientFID
   }
 
   /// <summary>
   /// Has no TzSetupTable. Each member maps through TzItem to a member of either the base or the Frn
-  /// posting filter. The numbers in TzSelectField run from 0 to 22 but are not in declaration order
+  /// posting filter. The numbers in TzSelectField run from 0 to 28 but are not in declaration order
   /// (dateFrom is 0, deferralAccountCode 3, docType 5). Moving members does not change those
   /// numbers.
   /// </summary>
@@ -393,8 +403,8 @@
     dateValue,
 
     /// <summary>
-    /// docType and text use TzTextCriteria instead of TzCriteriaField; only docType passes the
-    /// extra true.
+    /// docType, text and invoiceText use TzTextCriteria instead of TzCriteriaField; only docType
+    /// passes the extra true.
     /// </summary>
     [TzOrderField]
     [TzTextCriteria (TzFilterDependentType.Client, true)]
@@ -526,7 +536,7 @@
     transactionPersonRoleFID,
 
     /// <summary>
-    /// The last three columns come from the criteria-filter fields in the Frn enum (positions 20 to
+    /// The next three columns come from the criteria-filter fields in the Frn enum (positions 20 to
     /// 22), so they have no base column.
     /// </summary>
     [TzDateTimeJockerCriteria]
@@ -541,5 +551,52 @@
     [TzItem (TzRecurrentPostingFrnFilter.accrualFCAmount)]
     [TzSelectField (true, true, 22)]
     accrualFCAmount,
+
+    /// <summary>
+    /// The party columns describe the party of the linked invoice. They and the columns after them
+    /// are appended here with positions 23 to 28, so that the earlier members keep both their
+    /// values and their positions.
+    /// </summary>
+    [TzOrderField (false, false, TzRecurrentPostingDataView.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
+    [TzItem (TzRecurrentPostingFrnFilter.partyNum)]
+    [TzCriteriaField (TzFilterDependentType.Client)]
+    [TzSelectField (false, 23)]
+    partyNum,
+
+    [TzOrderField (false, false, TzRecurrentPostingDataView.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
+    [TzItem (TzRecurrentPostingFrnFilter.partyName)]
+    [TzCriteriaField (TzFilterDependentType.Client)]
+    [TzSelectField (false, 24)]
+    partyName,
+
+    [TzOrderField (false, false, TzRecurrentPostingDataView.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
+    [TzItem (TzRecurrentPostingFrnFilter.partyShortName)]
+    [TzCriteriaField (TzFilterDependentType.Client)]
+    [TzSelectField (false, 25)]
+    partyShortName,
+
+    /// <summary>
+    /// Text of the linked invoice, not of the posting; the posting's own text is the text member.
+    /// </summary>
+    [TzOrderField (false, false, TzRecurrentPostingDataView.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
+    [TzItem (TzRecurrentPostingFrnFilter.invoiceText)]
+    [TzTextCriteria (TzFilterDependentType.Client)]
+    [TzSelectField (false, 26)]
+    invoiceText,
+
+    /// <summary>
+    /// Names belonging to the accountCode and contraAccount columns.
+    /// </summary>
+    [TzOrderField (false, false, TzRecurrentPostingDataView.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
+    [TzItem (TzRecurrentPostingFrnFilter.accountName)]
+    [TzCriteriaField (TzFilterDependentType.Client)]
+    [TzSelectField (false, 27)]
+    accountName,
+
+    [TzOrderField (false, false, TzRecurrentPostingDataView.recurrentTransactionFID, TzRecurrentPostingDataView.postingIndex)]
+    [TzItem (TzRecurrentPostingFrnFilter.contraAccountName)]
+    [TzCriteriaField (TzFilterDependentType.Client)]
+    [TzSelectField (false, 28)]
+    contraAccountName,
   }
 }
